The rare-drop panel on a world map area is optional, yet setting an area that has none fails when the area is locked, or when it is open with a dungeon number above 0. That leaves the area half drawn. The panel should show only on an open, non-lobby area that has rare data and no new-area marker up, and an area without a panel should draw normally. Clicks should follow what setArea last decided rather than how the lock sprite looks, and a click before setArea has run should do nothing.

The comment on the two rare cells says they exist only when RareDropBg is set, and the end of setArea tests RareDropBg against null before touching it. So an area without a rare-drop panel is a legitimate setup. The method in between does not honour that. setAreaOpen calls RareDropBg.SetActive in its locked branch and in both arms of the rare lookup for a dungeon number above 0, with no test at all.

The consequence is worse than a missing panel. In the locked branch the call comes straight after the lock sprite is switched on, so the exception arrives before the "animation2" pose, the black tint and the "act_bg_off" plate are applied. Because setArea calls setAreaOpen first, the level badge, the new-area marker and the name plate are skipped as well. The player gets a lock on top of an area that otherwise keeps whatever look it had.

Underneath that sits a design problem: the widgets are used as the record of the area's state. setAreaOpen decides the panel one way, then setArea reads RareDropBg.activeSelf back and combines it with NewAreaBg.activeSelf to decide again. onClickArea does the same with the lock sprite, asking its game object whether the area is open. No single line says when the panel is visible, and the missing null test is easy to overlook precisely because the decision is spread out.

I could put a null test around each of the three calls in setAreaOpen. That stops the exception at those calls, though not at the rare cells, which are null without a panel and are still filled when there is rare data, and it leaves the visibility rule split over two methods, and the next person to change it has to find every piece. I prefer to record the decision once, as a small state with the values NotSet, Locked, Open and New, and draw from it. A pair of booleans would also do, but it permits combinations that mean nothing, such as locked and new together.

setArea already computes IsOpen with a condition I have no reason to touch, so the state is derived right after it. New means exactly what the marker means today: the area is open, its number equals OpenDungeonNo, its level is NORMAL and its play value is below CLEAR. I keep the order of the tests so that the StageData lookups still run only once IsOpen is known to be true. AreaNo > 0 joins the condition because the marker code now sits inside a block with that guard and the lobby may have no StageData entry.

One detail deserves care. Today the panel is hidden by the marker only when NewAreaBg exists; an area with no marker object keeps its rare panel even when it is the newest one. If New were decided without looking at NewAreaBg, such an area would lose its panel with nothing shown in its place. So the presence of NewAreaBg is part of what makes an area New, and an area without a marker simply counts as Open.

With that, the panel rule collapses to one expression in a method of its own, setRareDrop: the state is Open, the dungeon number is above 0, and StageRareDic holds the number as a key. The method returns at once if there is no panel. setArea calls it after the AreaNo > 0 block, not inside it, because the locked branch currently hides the panel for any area number and that has to stay true for a locked lobby too.

An open lobby is a small difference. At present the lobby arm of setAreaOpen leaves RareDropBg alone, so a panel assigned there would keep whatever active flag it starts with. Under the single rule it is hidden, which is right since nothing ever fills its cells. Probably the lobby has no panel anyway, but the rule should not depend on that.

I also want to keep the order in which the panel is activated and filled. The present code switches RareDropBg on before it assigns UserObj on the two cells, and those cells may rely on being active when they receive their data; I would have to check Cell_ItemDefaultInfo to be certain. Activating first and filling second avoids the question. It also means the cells and DropPercent are filled only when the panel is really shown, which is enough, as a hidden panel cannot be clicked.

Take area 3, open, past its first clear, with rare data under the key "3" and a drop rate of 3.5, but no panel assigned. Today setAreaOpen sets the "Act.3" plate and then throws at RareDropBg.SetActive(true), so the name plate is never sized. Afterwards the state is Open, setRareDrop returns at its first test, and setArea carries on to the name. With a panel assigned, both versions show it with the text 3.50%.

Now take the same area with panel and marker while it is the newest one: OpenDungeonNo is 3, the level is NORMAL and it is not cleared. Today the panel is switched on, filled with 3.50%, and switched off again a few lines later when the marker goes up. With the state, the area is New, the marker is shown and the panel goes straight to inactive. Once the stage is cleared and setArea runs again, the state becomes Open and the panel appears with its data. What the player sees is the same, without the detour.

For clicks, onClickArea takes the open path whenever the state is not Locked. That agrees with the lock sprite after any completed setArea call, because both come from the same IsOpen value. LockSprite is a public field, so it still has to be checked that no other class hides it to make an area clickable; I think that is unlikely, and it would be a fragile way to unlock anything.

The remaining case is a click before setArea has run. Today the answer depends on whether the lock sprite happens to be active at that moment. Treating the unset state as locked would be a poor substitute, since it would send a perfectly open area into the locked message. With NotSet as the first enum value the field starts there by itself, and the click is ignored until there is a decision to act on. This is a visible difference, though probably only within a very short window.

Nothing outside has to follow. Other code assigns AreaNo and sorts areas by it, and that field keeps its name and type, as does the signature of setArea. A test should set up an area without a panel, run setArea once locked and once open, and check that the name plate is filled both times. With a panel it should cover open with rare data, open without it, locked, lobby, and newest uncleared, expecting the panel only in the first. A last case clicks before setArea and expects no popup.

@@ -28,14 +28,14 @@
 	public GameObject NewAreaBg;
 
 	/// <summary>
-	/// Exist only when RareDropBg is set. setAreaOpen writes their UserObj, and onClickRare reads
+	/// Exist only when RareDropBg is set. setRareDrop writes their UserObj, and onClickRare reads
 	/// it back as an Ability.
 	/// </summary>
 	private Cell_ItemDefaultInfo FixedRareCreatureCell;
 	private Cell_ItemDefaultInfo RandRareCreatureCell;
 	/// <summary>
-	/// Filled from StageRareDic in setAreaOpen and passed to the rare popup; it stays 0 until an
-	/// open area with rare data is set.
+	/// Filled from StageRareDic in setRareDrop and passed to the rare popup; it stays 0 until the
+	/// rare-drop panel is first shown.
 	/// </summary>
 	private float DropPercent;
 	private BoxCollider collider;
@@ -47,6 +47,24 @@
 	/// before setArea or any click.
 	/// </summary>
 	private Dungeon _UserDungeon;
+
+	/// <summary>
+	/// NotSet lasts until the first setArea. New is an open area whose new-area marker is up, so
+	/// an area without NewAreaBg is never New, only Open.
+	/// </summary>
+	private enum AREA_STATE
+	{
+		NotSet,
+		Locked,
+		Open,
+		New,
+	}
+
+	/// <summary>
+	/// What setArea last decided. The marker, the rare-drop panel and the clicks follow this; the
+	/// widgets are never read back to find out the state.
+	/// </summary>
+	private AREA_STATE AreaState;
 
 	protected override void onInit ()
 	{
@@ -116,6 +134,12 @@
 		// Dungeon. When IsOpen is true for AreaNo > 0, StageData holds AreaNo, so the indexing
 		// below is safe.
 		bool IsOpen = ((AreaNo == 0 || AccountManager.Instance.Player.StageData.ContainsKey(AreaNo)) && _UserDungeon != null && _UserDungeon.IsOpen);
+		// An area is new only while it is the highest opened one, still at normal level and not
+		// cleared. The && after IsOpen keeps the StageData lookups from running for missing keys.
+		bool IsNew = NewAreaBg != null && IsOpen && AreaNo > 0 && OpenDungeonNo == AreaNo
+		             && AccountManager.Instance.Player.StageData[AreaNo][(int)DUNGEON_DATA.LEVEL] == (int)DUNGEON_LEVEL.NORMAL
+		             && AccountManager.Instance.Player.StageData[AreaNo][(int)DUNGEON_DATA.PLAY] < (int)DUNGEON_PLAY.CLEAR;
+		AreaState = !IsOpen ? AREA_STATE.Locked : (IsNew ? AREA_STATE.New : AREA_STATE.Open);
 		setAreaOpen( IsOpen );
 		
 		if( AreaNo > 0 )
@@ -136,21 +160,12 @@
 			{
 				LevelOpenBg.cachedGameObject.SetActive(false);
 			}
-			// The marker shows only on the highest opened area while it is still at normal level
-			// and not cleared. The && after IsOpen keeps the StageData lookups from running for
-			// missing keys.
 			if( NewAreaBg != null )
 			{
-				NewAreaBg.SetActive(IsOpen && OpenDungeonNo == AreaNo && AccountManager.Instance.Player.StageData[AreaNo][(int)DUNGEON_DATA.LEVEL] == (int)DUNGEON_LEVEL.NORMAL
-				                    && AccountManager.Instance.Player.StageData[AreaNo][(int)DUNGEON_DATA.PLAY] < (int)DUNGEON_PLAY.CLEAR);
-			}
-			if( RareDropBg != null )
-			{
-				// Keeps the rare panel as setAreaOpen left it, but hides it while the new-area
-				// marker is visible.
-				RareDropBg.SetActive(RareDropBg.activeSelf && (NewAreaBg == null || !NewAreaBg.activeSelf));
-			}
-		}
+				NewAreaBg.SetActive(AreaState == AREA_STATE.New);
+			}
+		}
+		setRareDrop();
 		NameLabel.text = _UserDungeon.DungeonName;
 		// Width is the label plus 40, but at least 160, e.g. a label of 150 gives 190 and a label
 		// of 100 gives 160.
@@ -175,23 +190,6 @@
 				ActBg.spriteName = "act_bg_on";
 				ActLabel.text = CommonNew.StrBuilder.AppendFormat("Act.{0}", _UserDungeon.DungeonNo).ToString();
 				NameLabel.text = _UserDungeon.DungeonName;
-
-				string AreaKey = _UserDungeon.DungeonNo.ToString();
-				// Rare info is keyed by the dungeon number as a string. DropPercent uses two
-				// decimals, e.g. 3.5 shows as 3.50%.
-				if( AccountManager.Instance.Player.StageRareDic.ContainsKey(AreaKey) )
-				{
-					RareDropBg.SetActive(true);
-					StageRareMonster AreaRareInfo = AccountManager.Instance.Player.StageRareDic[AreaKey];
-					DropPercent = AreaRareInfo.DropPercent;
-					DropPercentLabel.text = CommonNew.StrBuilder.AppendFormat("{0}%", DropPercent.ToString("F2")).ToString();
-					FixedRareCreatureCell.UserObj = AreaRareInfo.AreaFixedRareCreature;
-					RandRareCreatureCell.UserObj = AreaRareInfo.AreaRandRareCreature;
-				}
-				else
-				{
-					RareDropBg.SetActive(false);
-				}
 			}
 			else
 			{
@@ -202,7 +200,6 @@
 		else
 		{
 			LockSprite.cachedGameObject.SetActive(true);
-			RareDropBg.SetActive(false);
 			MapSpine.state.SetAnimation(0, "animation2", false);
 			MapSpine.SpineColor = Color.black;
 			ActBg.spriteName = "act_bg_off";
@@ -211,10 +208,45 @@
 		}
 	}
 
+	/// <summary>
+	/// The one place that shows or hides the rare-drop panel; an area without a panel is left
+	/// alone. The panel is up only in the Open state, so never together with the new-area marker.
+	/// </summary>
+	void setRareDrop()
+	{
+		if( RareDropBg == null )
+		{
+			return;
+		}
+
+		// Rare info is keyed by the dungeon number as a string. The lobby, number 0, shows none.
+		string AreaKey = _UserDungeon.DungeonNo.ToString();
+		bool IsRareShown = AreaState == AREA_STATE.Open && _UserDungeon.DungeonNo > 0
+		                   && AccountManager.Instance.Player.StageRareDic.ContainsKey(AreaKey);
+		// The panel is switched on before its cells are filled.
+		RareDropBg.SetActive(IsRareShown);
+		if( !IsRareShown )
+		{
+			return;
+		}
+
+		StageRareMonster AreaRareInfo = AccountManager.Instance.Player.StageRareDic[AreaKey];
+		// DropPercent uses two decimals, e.g. 3.5 shows as 3.50%.
+		DropPercent = AreaRareInfo.DropPercent;
+		DropPercentLabel.text = CommonNew.StrBuilder.AppendFormat("{0}%", DropPercent.ToString("F2")).ToString();
+		FixedRareCreatureCell.UserObj = AreaRareInfo.AreaFixedRareCreature;
+		RandRareCreatureCell.UserObj = AreaRareInfo.AreaRandRareCreature;
+	}
+
 	void onClickArea()
 	{
-		// Open is judged by the lock sprite that setAreaOpen set, not by recomputing IsOpen.
-		if( !LockSprite.cachedGameObject.activeSelf )
+		// Before the first setArea there is neither a stage to open nor a lock to explain.
+		if( AreaState == AREA_STATE.NotSet )
+		{
+			return;
+		}
+		// Open is judged by the state that setArea decided, not by recomputing IsOpen.
+		if( AreaState != AREA_STATE.Locked )
 		{
 			if(AreaNo == 0)
 			{
